When the upload or download of an equipment attachment fails, its row in the attachment list just stops showing progress. The subtitle stays as it was, so the user cannot tell a failed transfer from one that never started.

Make a failed transfer visible on the row with a short Portuguese message in the subtitle. The message should go away as soon as a new transfer of that attachment begins, giving way to the size of the local file, or to nothing if there is no file. A finished transfer must keep showing the file size as it does today.

The status handler switches over three states. Fazendo turns ShowProgressao on, Erro turns it off, and Feito turns it off, resets Indicador and writes the file size into Subtitulo. So Erro leaves nothing of its own on the row: the progress display disappears and that is all. Someone who looks away for a moment sees a quiet row and has no reason to think the file did not arrive.

The subtitle is the natural place for the message. Feito already assigns it from this handler, so I need nothing new from the cell class or the view. A dialog would be the other option, but status events arrive without the user asking for them, and several failing attachments would stack up alerts. A text on the row stays with the attachment it concerns. The wording has to be neutral, because the same Erro state covers uploads and downloads. "Falha na transferência" is true for both, whereas an invitation to tap and retry would promise something I cannot be sure holds for an upload.

Writing the message creates a second duty: it has to leave. If Erro only set the text, the next Fazendo would show progress next to a failure notice, which contradicts itself. Fazendo therefore has to replace the subtitle, but only when the row really carries the message. Fazendo may well arrive more than once during a transfer, and a row that never failed should keep the subtitle it was given when the list was built. I keep a set of the failed cells, and HashSet.Remove answers the question and clears the mark in one step.

For the replacement text I considered remembering the subtitle that stood before the failure. That means reading Subtitulo back and storing a string per cell, and the stored value could be stale by then. Computing it from the attachment's path is simpler, and Feito already holds that calculation: an empty path, a missing file or an empty file gives an empty string, anything else goes through UtilString.FormateTamanhoArquivo. I move it into a small helper taking the path, so both states share one rule and Feito's result does not change.

Take an attachment with an empty PathAnexo that receives Fazendo, Erro, Fazendo. Under the present lines ShowProgressao goes true, false, true and Subtitulo is never touched. Under the new ones the flag follows the same sequence, while Subtitulo becomes "Falha na transferência" at the second event and "" at the third. With a 2048-byte file at that path, the third event instead gives whatever FormateTamanhoArquivo returns for 2048, which is also what Feito writes for that file today.

Some orders need care. Two Erro events in a row are harmless, since adding to the set twice changes nothing. Erro followed directly by Feito must also drop the mark, or a later Fazendo would rewrite a subtitle that no longer holds the message; hence the Remove in that branch too. One cost I accept is that a failed repeat download hides the size of a file already on disk until the next transfer starts.

The set belongs to the instance, as the cells do, so reopening the screen starts with no marks and the message is not persisted. That fits a notice about a transfer the user has just watched. The handler is serialized by the static semaphore, so the set normally sees one event at a time. The wait is bounded at one minute, so two handlers could in theory overlap after that, and I leave that behaviour alone. The row's redraw probably comes from the handler's existing write-back of the cell, which applies to every state.

A test should pin the subtitle after Erro, its replacement by "" or by the size on the following Fazendo, and an untouched subtitle when Fazendo comes without a prior failure. It should also check that Feito gives the same size text whether or not an Erro came first. The screen that opens this view model, and the view that forwards taps to TrateAnexoEscolhido, need no change, because no public member moves.

@@ -4,9 +4,11 @@
  * equipment and wires the status command, so PosConstrutorAsync must run afterwards to reload the
  * equipment and fill Anexos. TrateAnexoEscolhido handles a tap on a cell.
  * TrateStatusUpDownloadAsync receives status events through the static EventoUpDownload command
- * and is serialized by a static semaphore shared by every instance.
+ * and is serialized by a static semaphore shared by every instance. A failed transfer is announced
+ * in the cell's subtitle until the next transfer of that attachment starts or finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -29,7 +31,17 @@
         /// goes on.
         /// </summary>
         private static readonly TimeSpan LockStatusUpDownTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Subtitle of a cell whose last transfer failed. Neutral on purpose, since the same status
+        /// is used for uploads and downloads.
+        /// </summary>
+        private const string SubtituloFalha = "Falha na transferência";
         private CydaTro.Objetos.Equipamentos.EquipamentoFull Equipamento;
+        /// <summary>
+        /// Cells that currently show SubtituloFalha, so that only their subtitle is replaced when a
+        /// new transfer starts.
+        /// </summary>
+        private readonly HashSet<CelulaGenericaViewModel> CelulasComFalha = new HashSet<CelulaGenericaViewModel>();
         #endregion
 
         #region Contrutor
@@ -121,6 +133,17 @@
 
         #region Eventos/UI
         /// <summary>
+        /// Formatted size of the local file, or an empty text when there is no path, no file on
+        /// disk or the file is empty.
+        /// </summary>
+        private static string ObtenhaSubtituloTamanho(string pathAnexo)
+        {
+            var info = string.IsNullOrEmpty(pathAnexo) ? null : new System.IO.FileInfo(pathAnexo);
+            long tamanho = info != null && info.Exists ? info.Length : 0;
+            return tamanho > 0 ? UtilString.FormateTamanhoArquivo(tamanho) : "";
+        }
+
+        /// <summary>
         /// async void because a Command invokes it; every step after the wait is inside the try, so
         /// an exception is reported instead of escaping.
         /// </summary>
@@ -146,22 +169,26 @@
                     case Enumeradores.StatusUpDownload.Fazendo:
                         {
                             celula.ShowProgressao = true;
+                            // A new attempt takes the failure text away; other cells keep the
+                            // subtitle they have.
+                            if (CelulasComFalha.Remove(celula))
+                                celula.Subtitulo = ObtenhaSubtituloTamanho(anexo.PathAnexo);
                             break;
                         }
                     case Enumeradores.StatusUpDownload.Erro:
                         {
                             celula.ShowProgressao = false;
+                            celula.Subtitulo = SubtituloFalha;
+                            CelulasComFalha.Add(celula);
                             break;
                         }
                     case Enumeradores.StatusUpDownload.Feito:
                         {
                             celula.Indicador = Enumeradores.IndicadorCellView.Nenhum;
                             celula.ShowProgressao = false;
-                            // With no path or no file on disk the size is 0 and the subtitle is
-                            // cleared; otherwise it shows the formatted file size.
-                            var info = string.IsNullOrEmpty(anexo.PathAnexo)? null: new System.IO.FileInfo(anexo.PathAnexo);
-                            long tamanho = info != null && info.Exists? info.Length: 0;
-                            celula.Subtitulo = tamanho > 0? UtilString.FormateTamanhoArquivo(tamanho): "";
+                            // The size also replaces the text of an earlier failure.
+                            CelulasComFalha.Remove(celula);
+                            celula.Subtitulo = ObtenhaSubtituloTamanho(anexo.PathAnexo);
                             break;
                         }
 
